When the discovery test never gets to see its device, it fails with a bare null assertion after the wait. Make that failure explain itself: which device events did arrive, and whether the device process was still alive, so a failed run can be diagnosed from its output.

The test waits up to 30000 ms for an added device carrying its own name and throws away the result of WaitOne. A timeout only surfaces later, when Assert.NotNull finds that found is still null. That failure looks the same whether the device process died at startup, discovery reported nothing at all, or the device turned up under another name. The handler sees the events that would tell these apart, but drops every one that does not match.

I want the handler to note each event before it filters, and the description to be composed at the moment WaitOne returns false. It has to happen there because the finally block then tears down the manager and tells the device to quit, after which the process state says nothing useful. Asserting inside the try would also work, but it would move this check ahead of the plugin count, so I carry a string out and keep the order. Assert.NotNull takes no message, so Assert.True on found != null makes the same check with the text attached.

Cleanup needs care too. If the device has already exited, writing "quit" to its input probably throws a broken pipe error, and an exception from finally would hide the very explanation I am adding. So the write happens only while the process is running. The notes are written on the event's thread, hence the lock around both adding and reading. The device in an event that is not an addition may be null, which I have not checked, so its name is read with a null-conditional. A device arriving just after the timeout still counts, as it does now, since the assertion looks at found and not at the wait.

With process id 4242 and a device that exits at once with code 1, today's best outcome is a plain null failure. With the change it reads "Device fwut4242 was not reported within 30 s; its process exited with code 1. Device events received: 0 []." If the device runs but is announced as "other", the text says the process is still running and lists "other (Added=True)". A passing run gives the same result as before. The test itself pins the success path; the timeout text is best checked once by hand with a wrong --name.

@@ -64,12 +64,18 @@
             controller.SetFirmwareUploadManager(manager);
             PhysicalDevice found = null;
             int plugins;
+            // Explains a missing device; stays null when the device is reported in time.
+            string timeout = null;
             using (var received = new ManualResetEvent(false))
             {
+                // Notes every event, also those of other devices, for the explanation.
+                var seen = new Collection<string>();
                 // Only the added device with this test's name counts; found is written on the
                 // event's thread and read after the wait.
                 manager.DeviceInformationReceived += (s, e) =>
                 {
+                    lock (seen)
+                        seen.Add($"{e.DiscoveredDevice?.DeviceName} (Added={e.Added})");
                     if (e.Added && e.DiscoveredDevice.DeviceName == name)
                     {
                         found = e.DiscoveredDevice;
@@ -80,9 +86,14 @@
                 {
                     manager.Initialize(settings, false);
                     plugins = manager.SupportedOmneoComponents.Count;
-                    // The wait's result is ignored; a timeout shows up as found still being null
-                    // at the assertion.
-                    received.WaitOne(30000);
+                    // A timeout is described here, before the cleanup stops the device, and
+                    // reported at the assertion on found.
+                    if (!received.WaitOne(30000))
+                    {
+                        string state = device.HasExited ? $"exited with code {device.ExitCode}" : "is still running";
+                        lock (seen)
+                            timeout = $"Device {name} was not reported within 30 s; its process {state}. Device events received: {seen.Count} [{string.Join(", ", seen)}].";
+                    }
                 }
                 finally
                 {
@@ -90,14 +101,16 @@
                     // or device process behind.
                     manager.Teardown(true, true);
                     manager.Dispose();
-                    device.StandardInput.WriteLine("quit");
+                    // Writing to a device that is gone could throw and hide the explanation.
+                    if (!device.HasExited)
+                        device.StandardInput.WriteLine("quit");
                     if (!device.WaitForExit(5000))
                         device.Kill();
                 }
             }
             // The bin/UploadPlugins folder is expected to yield 5 supported components.
             Assert.Equal(5, plugins);
-            Assert.NotNull(found);
+            Assert.True(found != null, timeout);
             Assert.Equal("SN-" + name, found.SerialNumber);
             Assert.Equal(0x20u, found.ModelId);
             // Versions are formatted as component=major.minor.build and sorted. The device's
